Pending targets can be narrowed by the allocation's own transaction type and class, but not by its own header or object. Criteria should accept UseObjectHeaderTypeId, UseObjectHeaderId, UseObjectTypeId and UseObjectId there, and in the allocation list too, so one criteria set serves both.

On the target side the header and object keys all carry the Alloted prefix and lead to allocation.AllotedAllocation. The allocation's own row is reached through the Use* keys, and there are only two of those, UseBizTransactionTypeId and UseBizTransactionClassId. A caller who wants pending targets for one particular own object therefore has no key to ask with.

I extend the Use* family rather than add plain ObjectId-style keys. The target mapping already uses that prefix for the allocation's own transaction type, so the meaning carries over. Plain keys could also start filtering in callers that today hand the same criteria to both the source and the target query, whereas the new names are probably not in use anywhere. The allocation list mapping needs the same four rows, because its comment promises that criteria built for the target mapping also work there.

Take criteria with AllotedObjectId 30 and UseObjectId 12. At present the first maps to allocation.AllotedAllocation.ObjectId and the second matches no row, so it probably has no effect; how ApplyCriteria treats an unmapped key still has to be checked. With the new rows, UseObjectId maps to allocation.ObjectId, so both sides are restricted. Likewise UseObjectHeaderId 7 maps to allocation.ObjectHeaderId, separate from AllotedHeaderId. The existing rows keep their keys and paths, so criteria without the new keys map as before.

The declared sizes have to follow the row counts or the initializers do not compile: 11 becomes 15 and 19 becomes 23, and the comments that quote those counts change with them. The pending query passes both the caller's criteria and the login's user criteria through the target mapping, so the keys become available to both. A test should pin down that each of the four keys puts its own path into the query text in both mappings, and that UseObjectId combined with AllotedObjectId yields two distinct conditions.

@@ -80,10 +80,9 @@
             {
                 if (CriteriaDTO != null)
                 {
-                    // Eleven rows, matching the declared [11, 2] size. UseBizTransactionTypeId and
-                    // UseBizTransactionClassId point at the same paths that BizTransactionTypeId
-                    // and BizTransactionClassId use in the source mapping.
-                    string[,] ParameterArray = new string[11, 2] { 
+                    // Fifteen rows, matching the declared [15, 2] size. Each Use* key points at the
+                    // same path that the key without the prefix uses in the source mapping.
+                    string[,] ParameterArray = new string[15, 2] { 
                         { "Nature", "allocation.Nature" } ,   
                         { "BizTransactionId", "allocation.BizTransactionType.BIZTransaction.Id" } ,                         
                         { "AllotedBizTransactionTypeId", "allocation.AllotedAllocation.BizTransactionType.Id" } , 
@@ -93,6 +92,10 @@
                         { "AllotedObjectTypeId", "allocation.AllotedAllocation.ObjectType.Id" },
                         { "AllotedObjectId", "allocation.AllotedAllocation.ObjectId" } ,
                         { "ProcessId", "allocation.Process.Id" } ,
+                        { "UseObjectHeaderTypeId", "allocation.ObjectHeaderType.Id" } ,
+                        { "UseObjectHeaderId", "allocation.ObjectHeaderId" } ,
+                        { "UseObjectTypeId", "allocation.ObjectType.Id" } ,
+                        { "UseObjectId", "allocation.ObjectId" } ,
                         { "UseBizTransactionTypeId", "allocation.BizTransactionType.Id" } , 
                         { "UseBizTransactionClassId", "allocation.BizTransactionType.BIZTransactionTypeClassId" } 
                     };
@@ -184,7 +187,7 @@
             }
         }
         /// <summary>
-        /// The widest mapping, used by GetAllocationList for both passes. It has 19 rows covering
+        /// The widest mapping, used by GetAllocationList for both passes. It has 23 rows covering
         /// Type, the allocation's own columns and the AllotedAllocation columns, so criteria for
         /// either side can be combined in one call.
         /// </summary>
@@ -195,10 +198,9 @@
             {
                 if (CriteriaDTO != null)
                 {
-                    // BizTransactionTypeId and UseBizTransactionTypeId map to the same path, as do
-                    // BizTransactionClassId and UseBizTransactionClassId. Criteria built for
-                    // either the source or the target mapping therefore also work here.
-                    string[,] ParameterArray = new string[19, 2] { 
+                    // Each Use* key maps to the same path as the key without the prefix. Criteria
+                    // built for either the source or the target mapping therefore also work here.
+                    string[,] ParameterArray = new string[23, 2] { 
                         { "Nature", "allocation.Nature" } ,
                         { "Type", "allocation.Type" } , 
                         { "BizTransactionId", "allocation.BizTransactionType.BIZTransaction.Id" } , 
@@ -216,6 +218,10 @@
                         { "AllotedHeaderId", "allocation.AllotedAllocation.ObjectHeaderId" } , 
                         { "AllotedObjectTypeId", "allocation.AllotedAllocation.ObjectType.Id" },
                         { "AllotedObjectId", "allocation.AllotedAllocation.ObjectId" } ,
+                        { "UseObjectHeaderTypeId", "allocation.ObjectHeaderType.Id" } ,
+                        { "UseObjectHeaderId", "allocation.ObjectHeaderId" } ,
+                        { "UseObjectTypeId", "allocation.ObjectType.Id" } ,
+                        { "UseObjectId", "allocation.ObjectId" } ,
                         { "UseBizTransactionTypeId", "allocation.BizTransactionType.Id" } , 
                         { "UseBizTransactionClassId", "allocation.BizTransactionType.BIZTransactionTypeClassId" } 
                     };
